Inserting a translation gets slower with every activated language. For each language the service makes a separate database read to see whether a text row exists, and looks up the signed-in user again for every row it creates. Make the cost of these checks independent of the number of languages. The rows stored, their contents and the failure on duplicate rows must stay as they are.

InsertTranslation walks the activated languages and, inside the loop, queries LanguageLayerBasics by LangLayerId and LCID. Every iteration is its own round trip, although all of them concern the same layer and differ only in the language. Each missing row also calls SimpleMembershipProvider.GetCurrentUser() in its initializer, and so does the row stored under LCID 0. That call probably reads the membership store, and its answer does not change within one insert.

The set of existing rows for one layer is small, roughly one per language, so I read it once and match languages in memory. If the layer has just been created in this call, even that read is pointless: its LangLayerId is new, so no text row should point at it yet. This assumes the database assigns fresh ids, which the submit before the id is used suggests. I therefore fill layerBasics in both branches of the layer check, with an empty array for a new layer and with the queried rows for an existing one. Leaving the variable unassigned at its declaration makes the compiler insist that both branches set it.

Take twelve activated languages and a key never seen before. Today the loop sends twelve reads, all finding nothing, and looks up the user twelve times, plus once more if the LCID 0 row is created. With the new lines the loop sends no reads for text rows and the user is looked up once. If the layer exists and ten of the twelve languages have rows, today there are still twelve reads and two user lookups in the loop; afterwards there is one read and one lookup, and the same two rows are queued.

I considered asking the database only for the languages without a row, but that would quietly accept two rows for the same layer and language, where SingleOrDefault throws InvalidOperationException today. Keeping Where followed by SingleOrDefault over the loaded rows preserves that failure. Rows queued by InsertOnSubmit are not returned by a query before they are submitted, so a list taken before the loop misses nothing that the old reads would have found. I keep the user object rather than its UserID, so an absent user still fails only when a row is actually built. The one cost is a single user lookup when no row is missing, where today there is none; the reads saved should outweigh it.

No public signature changes, so the test class that derives from TranslationDomainService is unaffected. A test should insert a new key with several activated languages and check one row per language, with status, text and comment only on the translation's own LCID. A second should start from a layer with some rows present and check that only the missing ones are added and the others are untouched. Counting the LanguageLayerBasics reads through the context's log would pin that their number does not grow with the languages.

@@ -72,6 +72,10 @@
 
             var languageLayer = DataContext.LanguageLayers.Where(l => l.ObjectId == languageLayerControl.RecordId && l.ObjectType == (int)LanguageLayerObjects.XpfControl).SingleOrDefault();
 
+            // The text rows the layer already has, for all languages together. Both branches below
+            // fill it, so that the loop over the languages needs no query of its own.
+            LanguageLayerBasic[] layerBasics;
+
             if (languageLayer==null)
             {
                 languageLayer = new LanguageLayer()
@@ -88,14 +92,25 @@
                 // This submit writes the layer before its LangLayerId is copied into the
                 // per-language rows below.
                 DataContext.SubmitChanges();
+                // No text row can point at a layer that has only just received its id.
+                layerBasics = new LanguageLayerBasic[0];
             }
+            else
+            {
+                layerBasics = DataContext.LanguageLayerBasics.Where(l => l.LangLayerId == languageLayer.LangLayerId).ToArray();
+            }
+
+            // All rows created by this call carry the same user, so one lookup serves them all.
+            var currentUser = SimpleMembershipProvider.GetCurrentUser();
 
             // Adds a row for each activated language that lacks one and leaves existing rows
             // untouched. Only the translation's own LCID gets its status, text and comment; the
             // others keep status Initial and have no text.
             foreach (var language in GetLanguages())
             {
-                var languageLayerBasic = DataContext.LanguageLayerBasics.Where(l => l.LangLayerId == languageLayer.LangLayerId && l.LCID == language.Lcid).SingleOrDefault();
+                // Matched in memory. SingleOrDefault still throws if the layer has two rows for
+                // one language.
+                var languageLayerBasic = layerBasics.Where(l => l.LCID == language.Lcid).SingleOrDefault();
 
                 if (languageLayerBasic == null)
                 {
@@ -105,7 +120,7 @@
                         LangLayerId = languageLayer.LangLayerId,
                         LCID = language.Lcid,
                         UpdateDate = DateTime.Now,
-                        UpdateResId = SimpleMembershipProvider.GetCurrentUser().UserID
+                        UpdateResId = currentUser.UserID
                     };
                     if (language.Lcid == translation.WorkBookLCID)
                     {
@@ -135,7 +150,7 @@
                     LCID = 0,
                     UserComment = translation.Uri,
                     UpdateDate = DateTime.Now,
-                    UpdateResId = SimpleMembershipProvider.GetCurrentUser().UserID
+                    UpdateResId = currentUser.UserID
                 };
                 DataContext.LanguageLayerBasics.InsertOnSubmit(controlKeyLanguageLayerBasic);
             }
